AnsAcceptMail cannot read back what it stores. The six nested fields (cards, item, achievements, mail, guild and guild member) are written out as JSON text, but loading only understands them as real JSON objects or, for the maps, arrays. A stored reply that is loaded again silently loses its item, guild and member data, and its maps stay unfilled. Loading should accept both forms for all six fields. The written format must stay as it is, and replies carrying real nested JSON must load as before. Nested text that cannot be parsed should log a warning without stopping the rest of the message.

The mismatch sits between the two halves of this class. The summary on ToJObject says that nested objects are written as their Store() strings rather than as nested JSON, while the switch in Load(JObject) only recognises JObject and, for the maps, JArray. A string token is neither, so the class writes a form that its own loader does not understand. Nothing reports this: no exception is thrown, no warning is logged, and the data is simply absent afterwards.

The effect differs by field. For iData, gData and guData the loader passes `value as JObject` to the type's Parse, and with a string token that cast gives null. For cDataMap, aDataMap and mDataMap the loader creates a map if there is none, then tests for an object and an array, and does nothing when both tests fail. The maps therefore end up non-null but not filled by this message, which is harder to notice than a null.

Take a message whose `gData` value is the text `{"gsn":7}`. At present the token is a string, the cast yields null, and Guild.Parse receives null, so the guild is most likely null afterwards. With the new lines the text is first parsed into a JObject with one property, gsn, and that object is what Guild.Parse receives. For `cDataMap` holding the text `[]`, the present lines call no Load at all; the new ones hand an empty JArray to the map's Load, exactly as if the array had been nested directly.

This matters to the code that consumes the reply. The mail item screen loads the answer into this class and then copies the guild, reads gsn from it, walks the card map and passes the item on for updating. All of that relies on the nested fields being populated, so a reply kept as text and loaded again is of little use there today. Callers need no change, because the fields keep their names and types.

The other direction would be to make ToJObject emit real nested JSON. I rule that out because it changes the written format, and something else may already read those strings. Being tolerant on the reading side costs nothing to existing readers and also covers text that has already been saved. I could instead rely on a text-taking Parse or Load on each nested type, but I would have to check that all six offer one, whereas the object and array entry points are already used in these cases.

So I add one private static helper, ToNestedJson, which takes the key and the token and returns the token to load from. Anything that is not a string comes back untouched, which keeps the path for real nested JSON identical to today's. A string goes through JToken.Parse rather than JObject.Parse, since the maps accept arrays as well as objects and the existing type tests can then decide between them. Each of the six cases calls the helper just before it looks at the token's type, so the reuse-or-create rule for maps and the rebuild through Parse stay where they are.

Some strings cannot become an object. An empty string is returned as it is, without a warning, because there is nothing in it to parse. Text such as `{` makes the parser throw; the helper catches that, logs a warning naming the key, and returns the original string token. The cases then behave as they do now for a string: the Parse-based fields get null and the maps are not loaded. Text that parses to a bare number or to null is also neither an object nor an array, so it ends the same way, with no warning.

I deliberately do not touch msgCode or msgStr when a nested text fails. Those fields carry the reply's own code and text, and overwriting them because one nested value is malformed would hide what the reply says. Keeping the failure inside the helper also lets the loop go on to the remaining keys, so one bad field does not cost the others.

Four comments need care. The one above the item case lists a string among the values that give Item.Parse null, which stops being true in general, and the one above the card map has to mention text as a source. The header and the ToJObject summary should both say that loading accepts either form, so that the next reader does not take the string format for a one-way output.

A test should build a message with all six nested fields set, store it, load the text into a fresh instance and compare the nested contents, though it also depends on each nested type reading its own output, which still has to be checked. Beside that, it should load the same guild once as an object and once as text and expect equal results, do the same for a map given as an array, and load a message with `gData` set to `{` followed by `guData` as valid text, expecting the member to be loaded and msgCode to keep the value from the message.

@@ -3,7 +3,8 @@
  * fp and dkey, and six nested data objects for cards, an item, achievements, mail, a guild and a
  * guild member. Load(string) parses text and passes the JObject to Load(JObject). That method
  * reads scalars directly, loads the three map fields in place from an object or an array, and
- * builds the item, guild and guild-member objects through their own Parse. ToJObject writes every
+ * builds the item, guild and guild-member objects through their own Parse. A nested field may also
+ * arrive as text holding its JSON, which is the form ToJObject produces. ToJObject writes every
  * field back, Store turns that into text, and CopyFrom either copies into existing nested objects
  * or takes the other message's references. A parse failure in Load(string) also leaves an error
  * code and message on the instance.
@@ -220,6 +221,31 @@
             return Load(json);
         }
 
+        /// <summary>
+        /// Returns the JSON to load a nested field from. ToJObject writes nested objects as text, so
+        /// a string token is parsed into the object or array it describes. Every other token is
+        /// returned as it is.
+        /// </summary>
+        private static JToken ToNestedJson(string key, JToken value)
+        {
+            if (value == null || value.Type != JTokenType.String) return value;
+
+            string text = (string)value;
+            if (string.IsNullOrEmpty(text)) return value;
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (Exception e)
+            {
+                // Only this field is lost. msgCode and msgStr keep what the message itself says,
+                // and the caller goes on with the remaining keys.
+                Debug.LogWarning("AnsAcceptMail.Load : Cannot parse text of " + key + "! " + e.ToString());
+            }
+            return value;
+        }
+
         public bool Load(JObject json)
         {
             // A null JObject logs a warning and returns false without setting any error code.
@@ -263,18 +289,19 @@
                             break;
                         case "cDataMap":
                             // The map is reused if one already exists and created otherwise, then
-                            // filled from either a JSON object or a JSON array. For any other
-                            // token, such as a JSON null, the field ends up holding an existing or
-                            // new map that this call did not load.
+                            // filled from a JSON object or a JSON array, given directly or as
+                            // text. For any other token, such as a JSON null, the field ends up
+                            // holding an existing or new map that this call did not load.
                             if (cDataMap == null) cDataMap = new Data.CardMap();
+                            value = ToNestedJson(key, value);
                             if( value is JObject ) cDataMap.Load(value as JObject);
                             else if( value is JArray ) cDataMap.Load(value as JArray);
                             break;
                         case "iData":
-                            // The "value as JObject" cast passes null to Item.Parse when the value
-                            // is an array, a string or a JSON null. The previous iData is replaced
-                            // by whatever Parse returns.
-                            iData = Data.Item.Parse(value as JObject);
+                            // The "as JObject" cast passes null to Item.Parse when the value is an
+                            // array, a JSON null or text that does not hold a JSON object. The
+                            // previous iData is replaced by whatever Parse returns.
+                            iData = Data.Item.Parse(ToNestedJson(key, value) as JObject);
                             break;
                         case "d_dkey":
                             d_dkey = JsonClassUtil.ToInteger(value);
@@ -286,22 +313,25 @@
                             // Uses the same in-place pattern as cDataMap, so an existing
                             // AchieveDataMap is loaded again rather than replaced.
                             if (aDataMap == null) aDataMap = new Data.AchieveDataMap();
+                            value = ToNestedJson(key, value);
                             if( value is JObject ) aDataMap.Load(value as JObject);
                             else if( value is JArray ) aDataMap.Load(value as JArray);
                             break;
                         case "mDataMap":
                             // Mail2Map follows the same reuse-or-create rule.
                             if (mDataMap == null) mDataMap = new Data.Mail2Map();
+                            value = ToNestedJson(key, value);
                             if( value is JObject ) mDataMap.Load(value as JObject);
                             else if( value is JArray ) mDataMap.Load(value as JArray);
                             break;
                         case "gData":
                             // Guild and GuildUser are rebuilt through their own Parse each time,
-                            // unlike the maps, which are loaded in place.
-                            gData = Data.Guild.Parse(value as JObject);
+                            // unlike the maps, which are loaded in place. Both accept their object
+                            // directly or as text, like iData.
+                            gData = Data.Guild.Parse(ToNestedJson(key, value) as JObject);
                             break;
                         case "guData":
-                            guData = Data.GuildUser.Parse(value as JObject);
+                            guData = Data.GuildUser.Parse(ToNestedJson(key, value) as JObject);
                             break;
                     }
                 }
@@ -327,8 +357,9 @@
         }
 
         /// <summary>
-        /// Nested objects are written as their Store() strings, not as nested JSON. Any of the
-        /// six nested fields that is null is written as a JSON null.
+        /// Nested objects are written as their Store() strings, not as nested JSON. Load(JObject)
+        /// accepts both forms. Any of the six nested fields that is null is written as a JSON
+        /// null.
         /// </summary>
         public JObject ToJObject()
         {
